Switching by an id that matches no state ends the current state, leaves the machine with no current state, and only then fails with a bare NullReferenceException. An unknown id should be refused with an argument error naming it, leaving the running state untouched.

SwitchState(int) hands the result of GetState straight to the overload that takes a state. For an id that is not in the machine that result is null, and the overload discovers it too late: it has already called End on the current state and assigned null to m_stateCurrent before the Start call throws. The exception is therefore not the worst part. Anyone who catches it is left with a machine whose old state has been shut down and whose current state is gone, and the message says nothing about which id was wrong.

I want the id checked where it is still known, in SwitchState(int), before anything is ended. Checking inside the other overload could also protect the current state, but by then the id is lost and the error could not name it. Quietly ignoring an unknown id is the other option, but it would turn a call that fails today into one that appears to succeed, so I keep it an exception. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and System is where it lives.

Take a machine with states 1 and 2, state 1 current, and a call to SwitchState( 7 ). Today state 1 gets End, m_stateCurrent becomes null, and Start throws NullReferenceException. With the check, the call throws ArgumentOutOfRangeException with 7 as the actual value, state 1 never receives End and stays current. SwitchState( 2 ) still ends state 1 and starts state 2.

Callers see a different exception type, so any code that catches NullReferenceException around this call has to be checked, as does any override of the state overload that relies on receiving null for an unknown id. Passing null directly to that overload behaves as before, and its comment has to say so now that the id route is covered. A test should pin down the exception's value, that End is not called on the current state, and that a queued switch survives the refused call.

@@ -43,15 +43,25 @@
 				m_stateCurrent.End();
 			}
 			m_stateCurrent = state;
-			// Start is called without a null check, so SwitchState(int) with an unknown id throws
-			// NullReferenceException.
+			// Start is called without a null check, so passing null throws NullReferenceException
+			// after the old state has ended. SwitchState(int) rejects unknown ids before this point.
 			m_stateCurrent.Start();
 			// Clearing the queue means a direct switch also cancels a pending one.
 			m_stateNext = null;
 		}
 
 		public virtual void SwitchState(int id ) {
-			SwitchState( GetState( id ) );
+			ImtState state = GetState( id );
+			if( state == null ) {
+				// Refuse the switch before the current state is ended, so that the machine keeps
+				// running its current state if the caller handles the exception.
+				throw new ArgumentOutOfRangeException(
+					"id",
+					id,
+					"The state machine has no state with this id."
+				);
+			}
+			SwitchState( state );
 		}
 
 		public virtual void SwitchStateIdx( int idx ) {
